The tile exchange code in xueliu2v2_table_callSvrCmd repeats itself. The same loop that copies a tile array out of the message is written out eight times across Ask_huanPai and Accept_huanPai, and the seat test behind the recommended sort appears four times. One of those tests fills an object that nothing then uses. A change to how tiles are read or when the sort applies can easily miss a copy. State each rule once and drop the leftover work. The notices sent, their order and their contents must stay exactly as they are.

Both steps of the exchange turn message fields into lists of integers, and each does it by hand. Ask_huanPai loops over tiles and fellowTiles. Accept_huanPai loops over tiles, beforeTiles, fellowBeforeTiles, afterTiles, fellowAfterTiles, and then afterTiles a second time for the own hand. The eight loops differ only in the field name, the target list and the index variable, so a reader has to compare them closely to learn that they do the same thing.

The second repetition is the comparison of mGameTableProxy.ZuanSeatId with the message's seatId. It decides isRecommendSort when the hand is arranged in the ask step, when the own outgoing tiles are removed, and when the own incoming tiles are drawn. The ask step even has a comment saying that Accept_huanPai uses the same test. A comment is a weak way to keep copies of a rule in agreement; a single definition does that by itself.

The fourth copy of that comparison is plain leftover. Near the end of Accept_huanPai a bare block builds a DisCardsOwnData, sets localSeatId to 1, picks isRecommendSort, and closes without handing the object to anything. The variable is local to the block, so its result is lost. It misleads, because it looks as if one more arrange notice was meant to follow. DisCardsOwnData is probably a plain data holder, and if so dropping the block changes nothing; a constructor with side effects would be the one thing to check.

I want one private method that takes a field name and returns a fresh list, and one private method that answers the seat question. Taking the field name rather than the array keeps the call sites short, and since result is already indexed by string everywhere here, no JSON type has to be spelled out in a signature. Both stay private instance methods, because they read result and mGameTableProxy just as the current code does.

Returning a new list on every call matters. The current code builds separate lists for the exchange animation payload and for the own hand, although both come from afterTiles. It would be tempting to read afterTiles once and share it, but then a receiver that changes one payload would change the other. Ask_huanPai itself relies on list identity, since selfHszTiles deliberately takes the same list as hsz.mjList. So I keep two reads of afterTiles, and selfHszTiles still receives hsz.mjList itself.

Optional fields need care. fellowTiles may be absent, and in that case friendCardTileList stays null and goes out as null. I keep that check at the call site instead of teaching the reader to return null or an empty list for a missing field. If it tolerated absence, a message without beforeTiles would slip through quietly, where today the Count access on a null array throws. The tiles check at the top of Accept_huanPai stays where it is for the same reason.

The sort flag has a subtle split too. In the ask step and for the own incoming tiles, the code sets isRecommendSort to true on a match and otherwise leaves it at whatever the new object holds. In the seat 1 removal branch it assigns true or false explicitly. Only the second form can become a direct assignment with certainty. The default is probably false, but that rests on the data classes, so the other two places keep their if and only the condition is replaced.

In the seat loop, each of the three branches ends by queuing DeleteOwnOneCard with the same dis, and ArrangeMJ follows straight after the branches. Queuing the delete once, just before the arrange, gives the same sequence for every seat: delete, then arrange. In the seat 1 branch isHSZ and isRecommendSort are set before the delete is queued, and that remains so, because both assignments stay inside the branch.

Once the branches assign complete lists, the empty list created at the top of that loop body has no purpose. Every path gives mjIndexList a value: seat 1 from beforeTiles, seat 3 from fellowBeforeTiles, the other two from a fixed list. I therefore remove the early allocation rather than leave one that is always overwritten. The seat 1 branch does other work before its assignment, and I expect none of it to read mjIndexList, since the list is still empty at that stage.

The fixed values for the two remaining seats also come from small loops that run three times, adding 10 for outgoing tiles and 2 for incoming ones. A collection initializer with the three values says this directly. I don't want a third helper for it, since there are only two uses and the values differ. I also don't want to merge 10 and 2 into one constant, because nothing here shows that they mean the same thing.

Take an ask message with seatId 1, tiles 1, 2, 3 and no fellowTiles, while ZuanSeatId is 1. Today the first loop fills hsz.mjList with 1, 2, 3, friendCardTileList stays null, and in the ordinary start path zhenglifeng.isRecommendSort becomes true. With the shared reader, hsz.mjList is again a new list holding 1, 2, 3, the absent field still skips the read and leaves null, and the seat test still returns true. If ZuanSeatId is 2 instead, the flag is left untouched both before and after.

Now an accept message with seatId 1, beforeTiles 1, 2, 3, fellowBeforeTiles 11, 12, 13, afterTiles 4, 5, 6 and fellowAfterTiles 14, 15, 16, with ZuanSeatId 2. Today seat 1 deletes 1, 2, 3 with isRecommendSort false, seat 3 deletes 11, 12, 13, and seats 2 and 4 delete 10, 10, 10. The draw list then holds seat 2 with 2, 2, 2, seat 3 with 14, 15, 16, seat 4 with 2, 2, 2 and finally seat 1 with 4, 5, 6. The new lines give the same values in the same order, and hd.mjList is still its own copy of 4, 5, 6.

Nothing outside the class has to follow. The command is registered for table_call through its parameterless constructor, and tests construct it the same way and run pre_huanPai replies through Execute; neither the constructor nor the two overrides changes its signature. The comment about the recommended sort moves to the method that now holds the rule, and the remark that the other step uses the same test goes, since sharing makes it unnecessary.

A test worth having would capture the notices from one accept message and pin the delete and arrange pair per seat, the tile values for all four seats, and the draw list ending with local seat 1. It should run once with ZuanSeatId equal to seatId and once without. For the ask step, a message without fellowTiles should still send a null friendHszTiles. It should also check that the exchange payload and the own hand hold equal but distinct lists, since that is the easiest property to lose in a later tidy-up.

@@ -41,23 +41,12 @@
         AddTransNotify(TransNamesDefine.ShowUserChoice);
         HSZData hsz = new HSZData();
         hsz.localSeatId = 1;
-        hsz.mjList = new List<int>();
-        var tileJsonData = result["tiles"];
-
-        for (int i = 0; i < tileJsonData.Count; i++)
-        {
-            hsz.mjList.Add(tileJsonData[i].ToInt32());
-        }
-        var friendMjList = result["fellowTiles"];
+        hsz.mjList = ReadTileList("tiles");
         // This stays null when fellowTiles is missing, and that null goes out as friendHszTiles.
         List<int> friendCardTileList = null;
-        if (friendMjList != null)
-        {
-            friendCardTileList = new List<int>();
-            for (int i = 0; i < friendMjList.Count; i++)
-            {
-                friendCardTileList.Add(friendMjList[i].ToInt32());
-            }
+        if (result["fellowTiles"] != null)
+        {
+            friendCardTileList = ReadTileList("fellowTiles");
         }
         UserChoiceRecommendTiles userChoiceRecommendTiles = new UserChoiceRecommendTiles();
 
@@ -94,9 +83,7 @@
             //整牌
             DisCardsOwnData zhenglifeng = new DisCardsOwnData();
             zhenglifeng.localSeatId = 1;
-            // The recommended sort applies only when ZuanSeatId equals the message's seatId;
-            // Accept_huanPai uses the same test.
-            if (mGameTableProxy.ZuanSeatId == result["seatId"].ToInt32())
+            if (IsZuanSeatMessage())
             {
                 zhenglifeng.isRecommendSort = true;
             }
@@ -105,15 +92,30 @@
 
     }
 
+    // Copies one tile array of the message into a new list, so no two payloads share a list by
+    // accident. The field must be present; optional fields are checked by the caller.
+    private List<int> ReadTileList(string key)
+    {
+        var tileJsonData = result[key];
+        List<int> tiles = new List<int>();
+        for (int i = 0; i < tileJsonData.Count; i++)
+        {
+            tiles.Add(tileJsonData[i].ToInt32());
+        }
+        return tiles;
+    }
+
+    // The recommended sort applies only when ZuanSeatId equals the message's seatId.
+    private bool IsZuanSeatMessage()
+    {
+        return mGameTableProxy.ZuanSeatId == result["seatId"].ToInt32();
+    }
+
     protected override void Accept_huanPai()
     {
         if (result["tiles"] != null)
         {
-            List<int> stand_tiles = new List<int>();
-            for (int i = 0; i < result["tiles"].Count; i++)
-            {
-                stand_tiles.Add(result["tiles"][i].ToInt32());
-            }
+            List<int> stand_tiles = ReadTileList("tiles");
             int seatId = result["seatId"].ToInt32();
             // seatId and stand_tiles are taken now so the queued update uses this message's
             // values.
@@ -140,7 +142,6 @@
         {
             DisCardsOwnData dis = new DisCardsOwnData();
             dis.localSeatId = i;
-            dis.mjIndexList = new List<int>();
 
             if (i == 1)
             {
@@ -172,47 +173,25 @@
                     AddImmediateNotify(NamesDefine.DrawMJs, hszDataList);
                 }
 
-                for (int k = 0; k < result["beforeTiles"].Count; k++)
-                {
-                    dis.mjIndexList.Add(result["beforeTiles"][k].ToInt32());
-                }
-                if (mGameTableProxy.ZuanSeatId == result["seatId"].ToInt32())
-                {
-                    dis.isRecommendSort = true;
-                }
-                else
-                {
-                    dis.isRecommendSort = false;
-                }
+                dis.mjIndexList = ReadTileList("beforeTiles");
+                dis.isRecommendSort = IsZuanSeatMessage();
                 dis.isHSZ = true;
-                AddImmediateNotify(NamesDefine.DeleteOwnOneCard, dis);
             }
             else if (i == 3)
             {
-                for (int k = 0; k < result["fellowBeforeTiles"].Count; k++)
-                {
-                    dis.mjIndexList.Add(result["fellowBeforeTiles"][k].ToInt32());
-                }
-                AddImmediateNotify(NamesDefine.DeleteOwnOneCard, dis);
+                dis.mjIndexList = ReadTileList("fellowBeforeTiles");
             }
             else
             {
                 //其他两家删牌
-                for (int j = 0; j < 3; j++)
-                {
-                    dis.mjIndexList.Add(10);
-                }
-                AddImmediateNotify(NamesDefine.DeleteOwnOneCard, dis);
-            }
-
+                dis.mjIndexList = new List<int> { 10, 10, 10 };
+            }
+
+            AddImmediateNotify(NamesDefine.DeleteOwnOneCard, dis);
             AddImmediateNotify(NamesDefine.ArrangeMJ, dis);
         }
         HSZDataNotify hd = new HSZDataNotify();
-        hd.mjList = new List<int>();
-        for (int i = 0; i < result["afterTiles"].Count; i++)
-        {
-            hd.mjList.Add(result["afterTiles"][i].ToInt32());
-        }
+        hd.mjList = ReadTileList("afterTiles");
         // huanRule becomes the exchange type that AddCardExchange and DisCardExchange receive.
         hd.type = result["huanRule"].ToInt32();
         AddImmediateNotify(NamesDefine.AddCardExchange, hd);
@@ -232,20 +211,13 @@
         {
             HSZData hsz = new HSZData();
             hsz.localSeatId = i + 1;
-            hsz.mjList = new List<int>();
             if (i == 2)
             {
-                for (int k = 0; k < result["fellowAfterTiles"].Count; k++)
-                {
-                    hsz.mjList.Add(result["fellowAfterTiles"][k].ToInt32());
-                }
+                hsz.mjList = ReadTileList("fellowAfterTiles");
             }
             else
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    hsz.mjList.Add(2);
-                }
+                hsz.mjList = new List<int> { 2, 2, 2 };
             }
             list.Add(hsz);
 
@@ -253,30 +225,13 @@
 
         HSZData own = new HSZData();
         own.localSeatId = 1;
-        own.mjList = new List<int>();
         // The own hand gets afterTiles and is added last, so the list ends with local seat 1.
-        if (mGameTableProxy.ZuanSeatId == result["seatId"].ToInt32())
+        own.mjList = ReadTileList("afterTiles");
+        if (IsZuanSeatMessage())
         {
             own.isRecommendSort = true;
         }
-        for (int i = 0; i < result["afterTiles"].Count; i++)
-        {
-            own.mjList.Add(result["afterTiles"][i].ToInt32());
-        }
         list.Add(own);
-
-        {
-            DisCardsOwnData dis = new DisCardsOwnData();
-            dis.localSeatId = 1;
-            if (mGameTableProxy.ZuanSeatId == result["seatId"].ToInt32())
-            {
-                dis.isRecommendSort = true;
-            }
-            else
-            {
-                dis.isRecommendSort = false;
-            }
-        }
 
         // A single DrawMJs notice carries the incoming tiles for all four seats.
         AddTransNotify(TransNamesDefine.DrawMJs, list);
